When DownloadImageAsync fetches an address that has no file extension, such as an image handler that takes an id in its query string, the server's Content-Type is ignored. The file is then saved without an extension and is not treated as a picture, so resizing is skipped. For such addresses, the response's Content-Type should decide the extension and the picture check. Addresses that do carry an extension should behave exactly as they do today.

In the HTTP branch of DownloadImageAsync, the bytes come from client.GetByteArrayAsync, and contentType stays the empty string. Everything after that depends on the address alone. GetExtension falls back to Path.GetExtension of the address with its query and fragment removed. The detection block derives a type from that same extension through ContentType(). Take the address https://host/api/image?id=3 with relativeUri /pictures/i. Today GetExtension returns an empty string, so the file is written as /pictures/i with no extension. Detection finds no type from the address and none from the target file, so isImage stays false. Unless the caller passed isImage, the bytes go to disk raw and any requested size is silently ignored. The server did say what it sent in its Content-Type header, but GetByteArrayAsync throws that header away.

I will fetch with GetAsync, call EnsureSuccessStatusCode, and read the body with ReadAsByteArrayAsync. A failing status still raises HttpRequestException and nothing is written, as before. The headers are then available too. I could simply take the response's media type whenever one is present, but that would change results for addresses that work today. A .png address served as application/octet-stream would have its extension decided by octet-stream instead of .png. So I use the header only when GetExtension(absoluteUri, contentType) comes back empty while contentType is still empty, which means the address carries no usable extension. In that case the trimmed, lower-cased media type goes into contentType. Lower-casing keeps it in line with the data URI branch, whose pattern accepts only lowercase types, and Extension() is probably written for that form. A missing or blank header leaves contentType empty, and the old path runs unchanged.

Once contentType is set this way, the rest of the method needs no change. The extension step already prefers contentType.Extension() when a type is present. The detection block skips its extension-based lookup when contentType is non-blank, and any type starting with image/ already marks a picture. In the example, a response of image/jpeg turns /pictures/i into /pictures/i plus whatever Extension() maps image/jpeg to, probably .jpg. The bytes then go through SaveImage, or Zoom when a size is given, and the returned relative path carries the new extension. With https://host/photo.png?v=1 the extension is still .png and the header is never consulted. SaveBase64Async only handles data URIs, so it is unaffected.

One case changes behaviour on purpose. If relativeUri already ends in, say, .dat, the address has no extension, and the server says image/png, the bytes now go to the image helpers instead of being written raw. That is the same thing that happens when a caller passes isImage true. If a helper returns false, the raw write still follows. The comment that names GetByteArrayAsync, and the one describing the detection order, both become inaccurate, so I will correct them.

Tests should pin down several cases. An extension-less address with an image/jpeg response should gain the mapped extension and be saved through the image path. The same address with no Content-Type should give today's output. An address ending in .png served as application/octet-stream should still produce .png. A non-success status should still throw and leave no file behind.

@@ -97,12 +97,26 @@
             }
             else
             {
-                // The named IoTImage client comes from IHttpClientFactory; GetByteArrayAsync
+                // The named IoTImage client comes from IHttpClientFactory; EnsureSuccessStatusCode
                 // throws HttpRequestException on a non-success status, so a failed fetch
                 // propagates and nothing is written.
                 IHttpClientFactory factory = provider.GetRequiredService<IHttpClientFactory>();
                 using HttpClient client = factory.CreateClient("IoTImage");
-                bytes = await client.GetByteArrayAsync(absoluteUri);
+                using HttpResponseMessage response = await client.GetAsync(absoluteUri);
+                response.EnsureSuccessStatusCode();
+                bytes = await response.Content.ReadAsByteArrayAsync();
+                // An address without an extension, such as a handler taking an id in its query
+                // string, says nothing about the file; the response's Content-Type then supplies
+                // the extension and the picture check. An address with an extension keeps
+                // deciding both, even when the server reports a generic type.
+                if (string.IsNullOrEmpty(GetExtension(absoluteUri, contentType)))
+                {
+                    string mediaType = response.Content.Headers.ContentType?.MediaType;
+                    if (!string.IsNullOrWhiteSpace(mediaType))
+                    {
+                        contentType = mediaType.Trim().ToLowerInvariant();
+                    }
+                }
             }
 
             // An empty payload writes no file and leaves the result empty.
@@ -119,9 +133,10 @@
                 // would leave the web root.
                 FileInfo file = GetWebRootFile(env.WebRootPath, relativeUri);
                 if (!file.Directory.Exists) file.Directory.Create();
-                // Detection runs in order: the caller's isImage, then the data URI's type or the
-                // type derived from the address's extension, then the target file's extension; any
-                // content type starting with image/, in any case, marks a picture.
+                // Detection runs in order: the caller's isImage, then the data URI's type, the
+                // response's Content-Type for an address without an extension, or the type derived
+                // from the address's extension, then the target file's extension; any content type
+                // starting with image/, in any case, marks a picture.
                 if (!isImage)
                 {
                     if (string.IsNullOrWhiteSpace(contentType))
